When a retainer-request query returns too many rows, too few or an odd order, the filter offers no clue why. It drops some input without a word: a set of case ids is ignored once a single case id is given, and sorting by date is ignored when the command is not a select command. Support should be able to switch on diagnostics that show which criteria the filter received and report both of these situations. The conditions and ordering must stay exactly as they are, diagnostics must be off by default, and tracing must not run a caller's lazy id query.

SetWhereClauses turns the filter's properties into conditions on a command and leaves no record of what it did. When a list looks wrong, the only evidence is the final query, and that shows what was applied, not what was asked for. Two decisions near the top of the method make this worse, because they discard something the caller has set explicitly.

The first is the case criterion. If CaseId is not Guid.Empty, only that id becomes a condition, and CaseIds sits in the else branch, so it is never looked at. The precedence is deliberate, as the comment above it says, and I leave it alone. The second is the ordering: AddOrderByField is reached only when SortByDate is true and the command is an IDbSelectCommand. With any other IDbWhereClause the request for sorting simply disappears. Both outcomes are legitimate, but a caller who reuses a filter and forgets to clear a property has no way to find out.

Throwing on these combinations would be louder, but it would break callers that work today, so reporting is the right strength. I use a TraceSource from System.Diagnostics, which needs no new dependency and no knowledge of whatever logging the rest of the program has. A source created with only a name has its switch off, so nothing is written until someone configures it. Its name is the full type name, which is easy to find and lets support enable this filter alone. Plain Trace.WriteLine would write to the default listener for every query, which is too noisy for a filter.

Three levels fit the three kinds of message. Ignored CaseIds is a warning, since the caller gave two answers to one question. Ignored sorting is informational, because an order has little meaning for a command that is not a select. The overview of all criteria is verbose and is written at the start of SetWhereClauses, before any condition is added, so it survives even if a later step throws. Unset values stay in the overview instead of being left out: a filter with nothing filled in then shows up plainly as one that restricts nothing.

Take a filter with CaseId set to some id A and CaseIds set to a list of three ids. Today the command gets the condition for A and nothing else happens. Afterwards it gets the same condition, and with warnings enabled the trace says that CaseIds (3 id(s)) is ignored because CaseId A is set. With SortByDate true and a command that is not an IDbSelectCommand, today the block is skipped silently; afterwards it is still not ordered, but an informational message says so. The existing caller that sets CaseId and SortByDate without CaseIds never triggers the warning.

The id sets need care. They are IEnumerable<Guid>, so a caller may pass a lazy query, and counting it for a message could run it an extra time. I therefore take the count only when the object is an ICollection<Guid>, and otherwise say that the ids are not counted. An empty list is then reported as 0 id(s), which is useful because it differs from a set that was never given, shown as a dash.

Periods are written through the same ConvertToSqlValue conversion that the range conditions rely on, so the trace shows the bounds as SQL literals and a start that lies after its end is easy to spot. That conversion costs a little work, so the overview first asks the switch whether verbose output is wanted and returns at once if not. The TraceEvent calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked for release builds.

A test should attach a listener to the source and pin down the warning when both case properties are set, its absence when only one is, and the sorting message for a command that is not a select. It should also pass a lazy sequence as CaseIds next to a CaseId and assert that it is never enumerated, and compare the conditions with tracing on and off to confirm they are identical.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.DataTypes;
@@ -21,6 +22,9 @@
         // Fields:
         private string _tableName;
 		private RecofaRetainerRequestData _dummyData;
+
+		// Off unless a level is configured for this source name:
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(RecofaRetainerRequestFilter).FullName);
 
 		// Public properties:
 		public Guid CaseId { get; set; }
@@ -77,10 +81,18 @@
 
         public override void SetWhereClauses(IDbWhereClause selectCmd)
         {
+            TraceCriteria();
+
             // A non-empty CaseId takes precedence, and CaseIds is then ignored even if it is set.
             if (this.CaseId != Guid.Empty)
             {
                 selectCmd.Where.AddWhere(this._tableName + this._dummyData.CaseId.DatabaseField, this.CaseId);
+
+                if (this.CaseIds != null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "CaseIds ({0}) is ignored, because CaseId {1} is set.",
+                                            DescribeIds(this.CaseIds), this.CaseId);
+                }
             }
             else if (CaseIds != null)
             {
@@ -91,6 +103,11 @@
             if (SortByDate && selectCmd is IDbSelectCommand)
             {
                 ((IDbSelectCommand)selectCmd).AddOrderByField(this._tableName + this._dummyData.Date.DatabaseField, false);
+            }
+            else if (SortByDate)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                                        "SortByDate is ignored, because the command is not a select command.");
             }
 
 			// Based on retainers with or without entered totals:
@@ -187,6 +204,45 @@
             }
         }
 
+        private void TraceCriteria()
+        {
+            // The descriptions are only built when verbose tracing is switched on.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Criteria: CaseId={0}, CaseIds={1}, CaseOwnerId={2}, CaseOwnerIds={3}, SortByDate={4}, TotalsSet={5}, "
+                + "BeginWithinPeriod={6}, EndWithinPeriod={7}, BeginOrEndWithinPeriod={8}, OverlapsWithPeriod={9}.",
+                this.CaseId, DescribeIds(this.CaseIds), this.CaseOwnerId, DescribeIds(this.CaseOwnerIds),
+                this.SortByDate, this.TotalsSet, DescribePeriod(this.BeginWithinPeriod), DescribePeriod(this.EndWithinPeriod),
+                DescribePeriod(this.BeginOrEndWithinPeriod), DescribePeriod(this.OverlapsWithPeriod));
+        }
+
+        private static string DescribeIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return "-";
+            }
+
+            // Only a collection that knows its size is counted, so tracing never runs a lazy query.
+            var collection = ids as ICollection<Guid>;
+            return collection != null ? collection.Count + " id(s)" : "ids, not counted";
+        }
+
+        private static string DescribePeriod(Period period)
+        {
+            if (period == null)
+            {
+                return "-";
+            }
+
+            return DataCommandFactory.Instance.ConvertToSqlValue(period.StartDate, true) + " to "
+                   + DataCommandFactory.Instance.ConvertToSqlValue(period.EndDate, true);
+        }
+
         private string PeriodToWhereClause(string fieldName, Period period)
         {
             // Both bounds are converted to SQL literals and compared with >= and <=, so dates
